When several parts are selected, moving them to the blank's top, bottom or border, centring them, or turning them by 180° treats each part on its own. Parts the user has arranged relative to each other lose that arrangement, and at the border they can even land on top of one another. These five commands need an option to place the selected parts as one group, so their relative positions survive. Parts nested in different blanks should still be handled separately per blank. Without the option, every command must behave as it does today.

Execute walks over the selected free parts, drops those that may not move or are locked, and calls Place for each of the rest. Place only ever gets one NestedPart, so no command knows that other parts are being moved in the same run. For a single part that is fine, but for several it means each one is measured and shifted without regard to its neighbours.

The effect is easy to work out for MovePartToBlankTop. The shift is half the blank height, less mOffset, less the top of that part's own bounding box. Take a blank of height 20, an offset of 0, part A spanning Z from -2 to 4 and part B from -5 to 1. A moves by 6 and B by 9, and both end at 4 to 10. The step of 3 between them, which somebody may have set on purpose, is gone. MovePartToBlankBottom does the mirror image, and CenterPart shifts A by -1 and B by 2, which flattens the step in the same way.

AdjustPartToBlankBorder is the worst case. Take a blank of diameter 98, so a radius of 49, with A spanning X from 5 to 15 and B from 25 to 35, both centred on Y = 0. The direction is plus X for both and the half extent is 5 for both. A shifts by 49 - 5 - 10 = 34 and B by 49 - 5 - 30 = 14, so both end up at 39 to 49 and lie inside each other. Two parts that sit in the same direction from the blank's centre always compete for the same spot.

Rotate180 has a quieter version of the problem. Each part turns around its own centre, so the centres stay put while the shapes flip. Faces that met between two neighbours then point away from each other. Turning the pair as one body needs a pivot they share.

What these five commands have in common is that each applies one rigid transformation derived from a bounding box. If the box is that of the whole group, every part receives the same matrix and the arrangement survives by construction. Commands that search for a tilt or undo a part's own rotation are another matter, because what they apply depends on the individual part's orientation. Offering the option there would promise something a shared box does not deliver.

For that reason I put the option on an intermediate abstract class, GroupPlacementCommand, instead of on PartPlacementCommand. A KeepTogether property on the common base would also show up on commands that silently ignore it. The five commands change their base class, but since the new class derives from PartPlacementCommand, any code that treats them as that type keeps compiling.

The box has to be measured before the first part moves. If Place worked out the group box itself, the second part would see a box that already contains the shifted first part and would get a different shift. So the loop over the parts moves out of Execute into a virtual PlaceAll, and the group class overrides it to measure first and then place. The filter for movable and unlocked parts becomes a small iterator, so with the option off it is still evaluated part by part between placements, exactly as the loop does now.

I considered adding a constructor parameter to each command. The move commands already have two constructors each, and the tilt view model builds them with ZMoveOffset, while CenterPart and Rotate180 are created without arguments. A property that is false by default leaves all those calls alone and can be set in an object initializer, so it is the smaller intrusion. It does mean the view model has to set it before users benefit, which is a separate step.

Parts in different blanks must not share a box. Their blanks may differ in height or diameter, so the shift would differ per part and the group would fall apart anyway. I therefore group the parts by the blank found through GetBlankModelsFromParts, the lookup AdjustPartToBlankBorder already uses, and handle each group by itself. This relies on GetBlank returning the same object for two parts of one blank, which is probably so but should be checked. Parts for which no blank is found form one group together.

Inside the commands I want one formula for both modes, not two branches per class. Top, Bottom, Pivot and Extent return the group's value when a group is set and otherwise fall back to the part's own box, with the very expressions the commands use now. PlaceAll clears the group when the option is off, so an instance that is run again with a changed setting does not pick up an old box.

With the same inputs and KeepTogether on, the group spans Z from -5 to 4. MovePartToBlankTop shifts both parts by 6, so A ends at 4 to 10 and B at 1 to 7, and the step of 3 is kept. CenterPart shifts both by 0.5. At the border the group spans X from 5 to 35 with its centre at 20 and a half extent of 15, so both move by 14: B touches at 49 and A sits at 19 to 29, with the gap of 10 intact. Rotate180 turns both around X = 20, which swaps the places of the two parts.

Empty bounding boxes need some care. In the group they are skipped while measuring, but such a part still receives the group's transformation and travels with the others. If no part has a usable box, there is no group box and the individual values apply. In AdjustPartToBlankBorder the explicit empty check can go: Extent yields zero for such a part, and its centre is the origin, so the direction has no length and the existing length test still returns early.

A locked part in the selection is still left where it is, so it neither moves nor counts towards the group's box. That can separate it from the rest, but moving it would break the lock, and letting it influence the box would make the movable parts miss the blank's top or border. I prefer the rule that the group is exactly what moves.

Tests should pin down both modes. With the default, two parts at different heights must each reach the top, as they do now. With KeepTogether set, all parts of a blank must receive the same translation and only the highest may touch the top. A border case with two parts in the same direction should show that their gap survives, and a Rotate180 case that the parts swap sides around the common centre. A selection across two blanks should prove that one blank's parts have no influence on the other's.

@@ -21,12 +21,22 @@
 
         public override bool Execute(CommandContext cc) {
             if (cc != null) {
-                foreach (NestedPart np in cc.AtLeastOneFreeObjectSelected<NestedPart>())
-                    if (np != null && np.MoveAllowed && !np.GetSystemLocked() && !np.GetUserLocked()) Place(cc, np);
+                PlaceAll(cc, MovableParts(cc));
                 cc.Controller?.SceneInvalid();
             }
             FireCommandEnded();
             return true;
+        }
+
+        /// <summary>The selected parts that may be moved.</summary>
+        private static IEnumerable<NestedPart> MovableParts(CommandContext cc) {
+            foreach (NestedPart np in cc.AtLeastOneFreeObjectSelected<NestedPart>())
+                if (np != null && np.MoveAllowed && !np.GetSystemLocked() && !np.GetUserLocked()) yield return np;
+        }
+
+        /// <summary>Places the parts, one after the other.</summary>
+        protected virtual void PlaceAll(CommandContext cc, IEnumerable<NestedPart> parts) {
+            foreach (NestedPart np in parts) Place(cc, np);
         }
 
         /// <summary>Places one part.</summary>
@@ -58,7 +68,12 @@
 
         /// <summary>Rotation (degrees) around a world axis through the part's centre.</summary>
         protected static Matrix3d Rotation(NestedPart np, double degrees, Vector3d axis) {
-            return Matrix3d.Rotation(degrees * Math.PI / 180, axis, Center(np));
+            return Rotation(Center(np), degrees, axis);
+        }
+
+        /// <summary>Rotation (degrees) around a world axis through a point.</summary>
+        protected static Matrix3d Rotation(Point3d center, double degrees, Vector3d axis) {
+            return Matrix3d.Rotation(degrees * Math.PI / 180, axis, center);
         }
 
         /// <summary>The Z offset last entered in the tilt panel (0 when none is set).</summary>
@@ -92,39 +107,96 @@
         }
     }
 
+    /// <summary>Base of the placements that can also move the selected parts as one group.</summary>
+    public abstract class GroupPlacementCommand : PartPlacementCommand {
+        /// <summary>Common bounds of the parts of a group.</summary>
+        private sealed class Bounds {
+            public readonly Point3d Minimum, Maximum;
+
+            public Bounds(List<BoundingBox3d> boxes) {
+                Minimum = new Point3d(boxes.Min(b => b.Minimum.X), boxes.Min(b => b.Minimum.Y), boxes.Min(b => b.Minimum.Z));
+                Maximum = new Point3d(boxes.Max(b => b.Maximum.X), boxes.Max(b => b.Maximum.Y), boxes.Max(b => b.Maximum.Z));
+            }
+
+            public Point3d Center => new Point3d((Minimum.X + Maximum.X) / 2, (Minimum.Y + Maximum.Y) / 2, (Minimum.Z + Maximum.Z) / 2);
+            public Vector3d Extent => new Vector3d(Maximum.X - Minimum.X, Maximum.Y - Minimum.Y, Maximum.Z - Minimum.Z);
+        }
+
+        /// <summary>Bounds of the group being placed (null while the parts are placed individually).</summary>
+        private Bounds mGroup;
+
+        /// <summary>True to place the selected parts of each blank as one group, keeping their positions to each other; false (default) to place each part on its own.</summary>
+        public bool KeepTogether { get; set; }
+
+        protected override void PlaceAll(CommandContext cc, IEnumerable<NestedPart> parts) {
+            if (!KeepTogether) {
+                mGroup = null;
+                base.PlaceAll(cc, parts);
+                return;
+            }
+            foreach (var group in parts.GroupBy(np => cc.GetBlankModelsFromParts(new List<NestedPart> { np })?.FirstOrDefault()?.GetBlank())) {
+                // measured before the first part of the group moves, so that all get the same transformation
+                mGroup = Measure(group);
+                base.PlaceAll(cc, group);
+            }
+        }
+
+        /// <summary>Bounds around all parts that have a bounding box (null if none has).</summary>
+        private static Bounds Measure(IEnumerable<NestedPart> parts) {
+            List<BoundingBox3d> boxes = parts.Select(np => np.BoundingBox).Where(bb => bb != null && !bb.IsEmpty).ToList();
+            return boxes.Count == 0 ? null : new Bounds(boxes);
+        }
+
+        /// <summary>Highest Z of the part or of its group.</summary>
+        protected double Top(NestedPart np) => mGroup?.Maximum.Z ?? np.BoundingBox.Maximum.Z;
+
+        /// <summary>Lowest Z of the part or of its group.</summary>
+        protected double Bottom(NestedPart np) => mGroup?.Minimum.Z ?? np.BoundingBox.Minimum.Z;
+
+        /// <summary>Centre of the part or of its group.</summary>
+        protected Point3d Pivot(NestedPart np) => mGroup?.Center ?? Center(np);
+
+        /// <summary>Size of the bounding box of the part or of its group (0 when empty).</summary>
+        protected Vector3d Extent(NestedPart np) {
+            if (mGroup != null) return mGroup.Extent;
+            BoundingBox3d bb = np.BoundingBox;
+            return bb == null || bb.IsEmpty ? new Vector3d(0, 0, 0) : new Vector3d(bb.Maximum.X - bb.Minimum.X, bb.Maximum.Y - bb.Minimum.Y, bb.Maximum.Z - bb.Minimum.Z);
+        }
+    }
+
     /// <summary>Moves the parts up until they touch the blank's top (less an offset).</summary>
-    public class MovePartToBlankTop : PartPlacementCommand {
+    public class MovePartToBlankTop : GroupPlacementCommand {
         private readonly double mOffset;
         /// <summary>With the offset last entered in the tilt panel.</summary>
         public MovePartToBlankTop() : this(LastOffset) { }
         public MovePartToBlankTop(double offset) { mOffset = offset; }
         protected override void Place(CommandContext cc, NestedPart np) {
-            Transform(np, Matrix3d.Translation(new Vector3d(0, 0, BlankHeight(cc, np) / 2 - mOffset - np.BoundingBox.Maximum.Z)));
+            Transform(np, Matrix3d.Translation(new Vector3d(0, 0, BlankHeight(cc, np) / 2 - mOffset - Top(np))));
         }
     }
 
     /// <summary>Moves the parts down until they touch the blank's bottom (plus an offset).</summary>
-    public class MovePartToBlankBottom : PartPlacementCommand {
+    public class MovePartToBlankBottom : GroupPlacementCommand {
         private readonly double mOffset;
         /// <summary>With the offset last entered in the tilt panel.</summary>
         public MovePartToBlankBottom() : this(LastOffset) { }
         public MovePartToBlankBottom(double offset) { mOffset = offset; }
         protected override void Place(CommandContext cc, NestedPart np) {
-            Transform(np, Matrix3d.Translation(new Vector3d(0, 0, -BlankHeight(cc, np) / 2 + mOffset - np.BoundingBox.Minimum.Z)));
+            Transform(np, Matrix3d.Translation(new Vector3d(0, 0, -BlankHeight(cc, np) / 2 + mOffset - Bottom(np))));
         }
     }
 
     /// <summary>Centres the parts in the blank's height.</summary>
-    public class CenterPart : PartPlacementCommand {
-        protected override void Place(CommandContext cc, NestedPart np) {
-            Transform(np, Matrix3d.Translation(new Vector3d(0, 0, -Center(np).Z)));
-        }
-    }
-
-    /// <summary>Turns the parts by 180° around the vertical axis.</summary>
-    public class Rotate180 : PartPlacementCommand {
-        protected override void Place(CommandContext cc, NestedPart np) {
-            Transform(np, Rotation(np, 180, new Vector3d(0, 0, 1)));
+    public class CenterPart : GroupPlacementCommand {
+        protected override void Place(CommandContext cc, NestedPart np) {
+            Transform(np, Matrix3d.Translation(new Vector3d(0, 0, -Pivot(np).Z)));
+        }
+    }
+
+    /// <summary>Turns the parts by 180° around the vertical axis through their own or their group's centre.</summary>
+    public class Rotate180 : GroupPlacementCommand {
+        protected override void Place(CommandContext cc, NestedPart np) {
+            Transform(np, Rotation(Pivot(np), 180, new Vector3d(0, 0, 1)));
         }
     }
 
@@ -193,15 +265,15 @@
     }
 
     /// <summary>Moves the parts outwards (from the blank's centre) until they touch the blank's border.</summary>
-    public class AdjustPartToBlankBorder : PartPlacementCommand {
+    public class AdjustPartToBlankBorder : GroupPlacementCommand {
         protected override void Place(CommandContext cc, NestedPart np) {
             double radius = (cc.GetBlankModelsFromParts(new List<NestedPart> { np })?[0]?.GetBlank()?.Type?.Geom?.Diameter ?? 0) / 2;
-            BoundingBox3d bb = np.BoundingBox;
-            Point3d c = Center(np);
+            Vector3d extent = Extent(np);
+            Point3d c = Pivot(np);
             Vector3d dir = new Vector3d(c.X, c.Y, 0);
-            if (radius <= 0 || bb == null || bb.IsEmpty || dir.Length < 1e-9) return;
+            if (radius <= 0 || dir.Length < 1e-9) return;
             dir = dir.Normalize();
-            double halfExtent = System.Math.Abs(dir.X) * (bb.Maximum.X - bb.Minimum.X) / 2 + System.Math.Abs(dir.Y) * (bb.Maximum.Y - bb.Minimum.Y) / 2;
+            double halfExtent = System.Math.Abs(dir.X) * extent.X / 2 + System.Math.Abs(dir.Y) * extent.Y / 2;
             double shift = radius - halfExtent - new Vector3d(c.X, c.Y, 0).Length;
             Transform(np, Matrix3d.Translation(dir * shift));
         }
